The packed settings layout is spelled out twice: saving builds the integer from one list of literal bits, and loading tests another list of hex masks, with the rule that the tutorial bits count only alongside the hard mode bit buried in nested ifs. The PlayerPrefs key names are repeated as raw strings, and so is the settings version. Adding an option, or checking that save and load agree, means editing and comparing both halves by hand. Each option's bit, and any bit it depends on, should be declared once. The stored keys, bit values and load behaviour must stay exactly as they are.

Right now `SaveSettings` builds its integer with six separate `if` blocks that OR in the literals 1, 2, 4, 8, 16 and 32. `LoadSettings` takes that integer apart with its own six tests against 0x1, 0x2, 0x4, 0x8, 0x10 and 0x20. The two halves describe one format, but nothing ties them together except the comment at the top of `SaveSettings`. A slip in one half, such as a wrong mask on load or a flag saved under a bit the loader never reads, would compile cleanly and quietly lose a setting. The key names "sound_settings" and "settings_version" also appear once in each method as string literals, and the version number 1 appears twice in the upgrade branch.

There is also a dependency between bits that exists only in how the code is shaped. The quick and smart tutorial bits are read only inside the `(load & 0x8) > 0` branch, so a stored 16 or 32 without 8 is ignored. The comment says so, but the rule is tied to the nesting rather than to the options themselves.

I want a single table with one entry per option. Each entry holds the option's bit, a way to read its current value from `Globals`, a way to switch it on, and the bits that must also be present for it to count on load. Saving then loops over the table and ORs in the bits of the set options. Loading loops over the same table and enables every option whose bit is set and whose required bits are all present. The tutorial entries carry the hard mode bit as their requirement, and the others carry 0. Since `load & 0` is 0, that requirement always holds for them.

The code already suggests another way: keep the `if` chains and just replace the literals with named constants. That removes the magic numbers but keeps the duplication. An option would still need a line in each method, and the tutorial dependency would stay implicit in the nesting. A C# `[Flags]` enum is another candidate, but it only names bits. It does not connect a bit to the `Globals` member it mirrors, so the chains would remain. Pairing each bit with a `Func<bool>` and an `Action` over the same `Globals` member is what lets both directions come from one declaration. That requires `System`, so the file gains that import.

The table entry is a small private nested class with a constructor. Its getter is a lambda such as `() => Globals.IsMusicMute`. Its setter is an expression lambda that assigns true, which is valid as an `Action` body. This works whether those `Globals` members are fields or properties, because the existing code already reads and assigns them in exactly that way. The nested class is private, so nothing outside the file can see it.

The stored format must not move at all, because existing saves depend on it. The key strings become private constants with exactly the same text, so `PlayerPrefs` reads and writes the same entries. The bit values in the table are the same 1, 2, 4, 8, 16 and 32. `SaveSettings` still writes the packed integer first and the version second. Both public signatures stay the same, and so does `HardModeUnlockCheck`. The interface manager calls `HardModeUnlockCheck` directly, and the click handlers, game manager and menu manager call `SaveSettings` and `LoadSettings`, so none of them notice anything.

Load order needs care. The old code enables music mute, sound mute and colour-blind mode, then the hard mode flag, then the two tutorials. The table lists them in that order, so the `Enable` calls happen in the same sequence. I keep the `> 0` test as it stands. `load & flag.Bit` is either 0 or the bit itself, and every bit used is positive, so it reads exactly like the old tests.

The upgrade branch used to be the `else` of the hard mode test. Once unpacking becomes a loop, there is no `if` for it to hang from. It becomes its own `if`, guarded by `(load & HardModeBit) == 0` together with the existing `Globals.SettingsVersion < 1 && Globals.Startup`, with the 1 replaced by a named constant. The two forms are equivalent. The old `else` ran exactly when the hard mode bit was clear, and nothing in the unpacking loop changes `load` or `Globals.SettingsVersion`. The body stays the same: recount with `HardModeUnlockCheck`, mark both tutorials solved if hard mode is unlocked, and set the version in memory. The comment about version 1 staying in memory until `SaveSettings` writes it remains true, because the constant is 1.

In the old code the upgrade ran after the first three flags had been applied and never touched them. In the new code it runs after the whole loop, and when the hard mode bit is clear the loop has enabled only those same three, because the tutorial entries require bit 8. So `Globals` ends up in the same state either way.

Here are some stored values worked through both ways. With music mute and colour-blind mode on, the old save ORs 1 and 4 into 5. The new loop visits the music entry and the colour-blind entry, whose getters return true, and also produces 5. Loading 56 (8 + 16 + 32) in the old code enters the 0x8 branch and sets hard mode and both tutorials. In the new code the hard mode entry has no requirement, and the tutorial entries find `56 & 8 == 8`, so the same three flags go on and the upgrade `if` is skipped.

Loading 16 with version 0 at startup is the edge case. In the old code, 0x8 is clear, so the quick tutorial flag is never looked at and the upgrade branch runs. In the new code the quick entry's bit is present, but `16 & 8` is 0 rather than 8, so it is skipped. The hard mode bit is clear, so the upgrade runs as before. A missing key still reads as 0 from `GetInt`, enables nothing, and falls through to the same upgrade check.

One existing behaviour stays on purpose: loading only ever switches flags on. An option whose bit is clear keeps whatever value it already has in `Globals`. Making load also write false would change what happens when `LoadSettings` runs again after the game manager or menu manager has changed flags in memory, and that is outside this task. The comment at the top of `LoadSettings` is rewritten to say unpacking only sets flags to true and that the tutorial bits depend on the hard mode bit, rather than pointing at bit tests that no longer exist. The bit summary moves from `SaveSettings` to the table, where it now describes the declarations, with a note that new options take the next free bit there.

A test should pin the round trip. For every packed value from 0 to 63 with all flags starting false, loading and then saving should give the same integer, except that values with 16 or 32 but not 8 lose those tutorial bits. A value like 16 at version 0 should still reach the upgrade path only when `Globals.Startup` is true. Saving 5 should write 5 under "sound_settings" and the current version under "settings_version".

Other changes were tempting but do not belong here. `HardModeUnlockCheck` has its own literals: four groups, twelve levels and the threshold in `stars > 5`. Those describe level progress, not the packed layout, so I leave that method alone. The tutorial check on `LevelScore(0,0)` at the end of `LoadSettings` is also outside the layout question and stays as it is.

@@ -2,93 +2,87 @@
  * Packs option and progress flags from Globals into one PlayerPrefs integer with a version number,
  * unpacks them on load, and migrates old saves by recounting stars across levels.
  */
+using System;
 using UnityEngine;
 using Assets.Torvavan.Seldelio;
 using Torvavan.Seldelio.Models;
 
 public class SettingsManager : MonoBehaviour
 {
+	// PlayerPrefs keys; the names stay as they are so existing saves keep loading.
+	private const string SettingsKey = "sound_settings";
+	private const string VersionKey = "settings_version";
+	
+	// Settings version of saves that have been checked for the hard mode unlock.
+	private const int UpgradedVersion = 1;
+	
+	private const int HardModeBit = 8;
+	
+	// One packed option: its bit, how to read it from Globals, how to switch it on, and the bits
+	// that must also be set for it to count on load.
+	private class SettingFlag
+	{
+		public readonly int Bit;
+		public readonly Func<bool> IsSet;
+		public readonly Action Enable;
+		public readonly int RequiredBits;
+		
+		public SettingFlag(int bit, Func<bool> isSet, Action enable, int requiredBits)
+		{
+			Bit = bit;
+			IsSet = isSet;
+			Enable = enable;
+			RequiredBits = requiredBits;
+		}
+	}
+	
+	// Bits: 1 music mute, 2 sound mute, 4 colour-blind, 8 hard mode, 16 quick tutorial, 32
+	// smart tutorial; music mute plus colour-blind saves 5. The tutorial bits count only
+	// alongside bit 8. New options take the next free bit here and nowhere else.
+	private static readonly SettingFlag[] Flags =
+	{
+		new SettingFlag(1, () => Globals.IsMusicMute, () => Globals.IsMusicMute = true, 0),
+		new SettingFlag(2, () => Globals.IsSoundMute, () => Globals.IsSoundMute = true, 0),
+		new SettingFlag(4, () => Globals.IsColorBlindMode, () => Globals.IsColorBlindMode = true, 0),
+		new SettingFlag(HardModeBit, () => Globals.IsHardModeUnlocked, () => Globals.IsHardModeUnlocked = true, 0),
+		new SettingFlag(16, () => Globals.IsQuickTutorialSolved, () => Globals.IsQuickTutorialSolved = true, HardModeBit),
+		new SettingFlag(32, () => Globals.IsSmartTutorialSolved, () => Globals.IsSmartTutorialSolved = true, HardModeBit),
+	};
+	
 	public static void SaveSettings()
 	{
-		// Bits: 1 music mute, 2 sound mute, 4 colour-blind, 8 hard mode, 16 quick tutorial, 32
-		// smart tutorial; music mute plus colour-blind saves 5.
 		int save = 0;
 		
-		if (Globals.IsMusicMute)
+		foreach (SettingFlag flag in Flags)
 		{
-			save |= 1;
+			if (flag.IsSet())
+			{
+				save |= flag.Bit;
+			}
 		}
 		
-		if (Globals.IsSoundMute)
-		{
-			save |= 2;
-		}
+		PlayerPrefs.SetInt(SettingsKey, save);
 		
-		if (Globals.IsColorBlindMode)
-		{
-			save |= 4;
-		}
-		
-		if (Globals.IsHardModeUnlocked)
-		{
-			save |= 8;
-		}
-		
-		if (Globals.IsQuickTutorialSolved)
-		{
-			save |= 16;
-		}
-		
-		if (Globals.IsSmartTutorialSolved)
-		{
-			save |= 32;
-		}
-		
-		PlayerPrefs.SetInt("sound_settings", save);
-		
-		PlayerPrefs.SetInt("settings_version", Globals.SettingsVersion);
+		PlayerPrefs.SetInt(VersionKey, Globals.SettingsVersion);
 	}
 	
 	public static void LoadSettings()
 	{
-		// A missing key reads as 0; the bit tests below only ever set flags to true, and the
-		// tutorial bits count only alongside bit 8.
-		int load = PlayerPrefs.GetInt("sound_settings");
+		// A missing key reads as 0; unpacking only ever sets flags to true, and an option with
+		// required bits (the tutorials need bit 8) counts only when all of them are set too.
+		int load = PlayerPrefs.GetInt(SettingsKey);
 		
-		Globals.SettingsVersion = PlayerPrefs.GetInt("settings_version", 0);
+		Globals.SettingsVersion = PlayerPrefs.GetInt(VersionKey, 0);
 		
-		if ((load & 0x1) > 0)
+		foreach (SettingFlag flag in Flags)
 		{
-			Globals.IsMusicMute = true;
+			if ((load & flag.Bit) > 0 && (load & flag.RequiredBits) == flag.RequiredBits)
+			{
+				flag.Enable();
+			}
 		}
 		
-		if ((load & 0x2) > 0)
-		{
-			Globals.IsSoundMute = true;
-		}
-		
-		if ((load & 0x4) > 0)
-		{
-			Globals.IsColorBlindMode = true;
-		}
-		
-		
-		if ((load & 0x8) > 0)
-		{
-			Globals.IsHardModeUnlocked = true;
-			
-			if ((load & 0x10) > 0)
-			{
-				Globals.IsQuickTutorialSolved = true;
-			}
-			
-			
-			if ((load & 0x20) > 0)
-			{
-				Globals.IsSmartTutorialSolved = true;
-			}
-		}
-		else if (Globals.SettingsVersion < 1 && Globals.Startup)
+		if ((load & HardModeBit) == 0 && Globals.SettingsVersion < UpgradedVersion && Globals.Startup)
 		{
 			// Upgrade to version 1
 			
@@ -103,7 +97,7 @@
 				Globals.IsSmartTutorialSolved = true;
 			}
 			
-			Globals.SettingsVersion = 1;
+			Globals.SettingsVersion = UpgradedVersion;
 		}
 		
 		LevelScore score = new LevelScore(0,0);
